The SNTP measurement accepts some answers that carry no usable time, and it will misread every server answer once the NTP seconds counter wraps in February 2036.

A server that leaves both of its timestamps at zero still passes the round-trip check today. Measure then reports a clock "measured" to be more than a century ahead, and the clock repair acts on that figure.

A server that flags its own clock as unsynchronised is trusted, and so is one whose timestamps are in an impossible order.

These answers should count as failed sources, with a clear note, so another server can win. Timestamps after the wrap should read as the correct date.

Sntp sends a 48-byte request and checks the reply in a single gate. That gate rejects four things: a read shorter than 48 bytes, stratum 0 or above 15, and any mode other than 4. It then reads the receive timestamp at byte 32 and the transmit timestamp at byte 40 through ReadTimestamp. After that it works out the offset and the round trip, and the round trip must lie between 0 and 2 seconds. Nothing checks the leap indicator, whether the timestamps were filled in at all, or whether they are in order. ReadTimestamp always counts from the 1900 epoch.

The worst case is a reply whose receive and transmit timestamps are both all zero. Both read as 1900-01-01 00:00:00, so serverSend minus serverReceive is zero. The round trip then equals received minus sent, say 0.1 s, and passes the 0–2 s check.

The offset works out to 1900 minus the current date, more than a century negative. After the sign flip, OffsetSeconds is a positive figure of billions of seconds, and Measured is set to true. Measure returns the first measured answer, so this nonsense can beat a healthy server that answers a moment later. The clock repair would then be working from an offset of tens of thousands of days.

If only one of the two timestamps is zero, the round trip comes out hugely negative or hugely positive and is rejected. The note then reads as a round-trip failure with an absurd number, which is misleading but harmless. The case that slips through is both fields zero, and any all-zero field should be treated as "not set".

Second, the top two bits of the first reply byte are the leap indicator, and the value 3 is the alarm condition. It means the server says its own clock is not synchronised. The gate masks only the low three bits for the mode, so a first byte of 0xE4 (leap indicator 3, mode 4) with, say, stratum 2 passes today. Servers often send leap indicator 3 with stratum 16, which the stratum check already catches. But the indicator is the server's own statement, and I want to honour it whatever the stratum says.

Third, a server cannot transmit before it receives. If serverSend is earlier than serverReceive, the round-trip formula subtracts a negative processing time and the round trip only gets longer. With sent 10.000, receive 12.060, send 12.050 and received 10.110, the round trip is 0.110 + 0.010 = 0.120 s, which is accepted. I reject the reversed order outright, before the offset is computed. Leaning on the 2 s limit would still let small reversals through.

Fourth, the era. The seconds field is 32 bits and wraps 2^32 seconds after 1900, at 2036-02-07 06:28:16 UTC. After that, a server sending seconds 0x00000010 means 16 seconds past the wrap, but ReadTimestamp would return 1900-01-01 00:00:16. Every SNTP answer would then look like a clock off by 136 years. The usual rule works here because no real server reports a time before 1968. If the top bit of the seconds is set, the value counts from 1900 and covers 1968 to 2036. If it is clear, it counts from the wrap instant. I add that instant as a second static epoch, computed from Epoch with integer ticks so it is exact. It is declared after Epoch so the static initialisers run in the right order.

This era rule is exactly why the zero check must come first and work on raw bytes. Under the new ReadTimestamp an all-zero timestamp would read as 2036-02-07, so its offset would change from more than a century to about a decade. It would still be nonsense and still measured. So I add a small helper that tests the eight bytes for zero, and Sntp calls it on both fields before any conversion. I considered filtering by a plausible date range instead. I rejected that: it would need its own arbitrary bounds, while the zero value has a defined meaning.

WriteTimestamp already writes only the low 32 bits of seconds, because each byte cast keeps the low eight bits of its shift. So its output after 2036 is already correct by accident. I still make it subtract the matching era explicitly, so the count always fits the field and the pair stays symmetric. For any date from 1900 on, the bytes written are identical to today's. The Epoch doc comment said both methods convert around that single instant, and the fraction comment said the method inverts ReadTimestamp. Both need rewording now that the seconds count depends on the era.

For callers nothing changes in shape. Each new rejection sets no Measured and adds one note naming the server, just like the existing failures. Measure joins those notes and moves on to the next pending task or to HTTPS. The clock repair logs the notes of whichever measurement it gets and judges Accurate and Measured as before. The only visible difference is that a broken server now appears as a failed source with an explanatory line instead of as a wildly wrong measurement. Tolerance, Precise, HttpsDate and the firewall code are untouched.

Tests should cover several cases, and the first four all use mode 4 and a valid stratum. A reply with both timestamps zero is unmeasured and carries the "without server timestamps" note. A reply with first byte 0xE4 is rejected with the leap-indicator note. A reply whose transmit timestamp is 10 ms before its receive timestamp is rejected as out of order. A reply whose timestamps are normal and whose first byte is 0x24 still measures, with the same offset as today.

For the timestamp helpers, ReadTimestamp on seconds 0x80000000 should give 1968-01-20 03:14:08, and on 0x00000010 should give 2036-02-07 06:28:32. WriteTimestamp followed by ReadTimestamp should round-trip a date just before and just after the wrap. The fraction part stays the same: 0x80000000 is still 5,000,000 ticks.

@@ -63,10 +63,15 @@
         internal const double ToleranceSeconds = 5;
         internal const double CoarseToleranceSeconds = 15;
         /// <summary>
-        /// NTP timestamps count seconds from this instant; ReadTimestamp and WriteTimestamp convert
-        /// around it.
+        /// NTP timestamps count seconds from this instant until the 32-bit seconds field wraps;
+        /// ReadTimestamp and WriteTimestamp convert around it for times before the wrap.
         /// </summary>
         static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The instant the seconds field wraps, 2^32 seconds after Epoch (2036-02-07 06:28:16 UTC).
+        /// Timestamps from then on count from here instead.
+        /// </summary>
+        static readonly DateTime EraOneEpoch = Epoch.AddTicks((1L << 32) * TimeSpan.TicksPerSecond);
 
         // An NTP exchange is read to the second, so a clock this suite has confirmed
         // through it is held to 5 seconds; one confirmed only through the Date header
@@ -191,8 +196,32 @@
                         m.Notes.Add(server + ": invalid NTP answer (stratum " + stratum + ")");
                         return m;
                     }
+                    // The top two bits are the leap indicator, and 3 is the alarm value: the server
+                    // itself says its clock is not synchronised, so its time cannot confirm ours
+                    // even when the stratum looks valid.
+                    if ((reply[0] >> 6) == 3)
+                    {
+                        m.Notes.Add(server + ": server clock not synchronised (leap indicator 3)");
+                        return m;
+                    }
+                    // An all-zero timestamp means the server never filled the field. Read as a date
+                    // it would sit on an era boundary and, when both are zero, pass the round-trip
+                    // check below with an offset of many years.
+                    if (IsZeroTimestamp(reply, 32) || IsZeroTimestamp(reply, 40))
+                    {
+                        m.Notes.Add(server + ": NTP answer without server timestamps");
+                        return m;
+                    }
                     var serverReceive = ReadTimestamp(reply, 32);
                     var serverSend = ReadTimestamp(reply, 40);
+                    // A server cannot send its answer before it received the request; reversed
+                    // timestamps would otherwise only lengthen the round trip and slip past its
+                    // 2 s limit when small.
+                    if (serverSend < serverReceive)
+                    {
+                        m.Notes.Add(server + ": server timestamps out of order");
+                        return m;
+                    }
                     // The standard SNTP offset is server time minus local time, averaged over the
                     // two legs. Example: sent 10.000, server receive 12.050, server send 12.060,
                     // received 10.110 give (2.050 + 1.950) / 2 = 2.0 s, so the local clock is 2 s
@@ -342,22 +371,39 @@
             // a 32-bit binary fraction of a second.
             var seconds = ((ulong)data[offset] << 24) | ((ulong)data[offset + 1] << 16) | ((ulong)data[offset + 2] << 8) | data[offset + 3];
             var fraction = ((ulong)data[offset + 4] << 24) | ((ulong)data[offset + 5] << 16) | ((ulong)data[offset + 6] << 8) | data[offset + 7];
+            // The seconds field wraps every 2^32 s. A count with its top bit set falls in 1968-2036
+            // and counts from Epoch; one with it clear can only be a time after the 2036 wrap,
+            // since no server answers with a year before 1968, and counts from EraOneEpoch. An
+            // all-zero timestamp is no time at all; callers rule it out with IsZeroTimestamp first.
+            var era = (seconds & 0x80000000UL) != 0 ? Epoch : EraOneEpoch;
             // fraction times 10^7 ticks, shifted right by 32, scales the fraction to ticks; the
             // product stays below 2^56, so the ulong cannot overflow. Example: fraction 0x80000000
             // becomes 5,000,000 ticks, half a second.
-            return Epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32));
+            return era.AddTicks((long)seconds * TimeSpan.TicksPerSecond + (long)((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32));
         }
 
         static void WriteTimestamp(byte[] data, int offset, DateTime utc)
         {
-            var ticks = (utc - Epoch).Ticks;
+            // From the wrap on, seconds count from EraOneEpoch, so the count fits the 32-bit field
+            // and ReadTimestamp maps it back to the same era.
+            var ticks = (utc - (utc >= EraOneEpoch ? EraOneEpoch : Epoch)).Ticks;
             var seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
-            // This inverts ReadTimestamp: leftover ticks times 2^32, divided by ticks per second.
-            // 5,000,000 leftover ticks give 0x80000000.
+            // The fraction inverts ReadTimestamp's: leftover ticks times 2^32, divided by ticks per
+            // second. 5,000,000 leftover ticks give 0x80000000.
             var fraction = (ulong)(ticks % TimeSpan.TicksPerSecond) * (1UL << 32) / (ulong)TimeSpan.TicksPerSecond;
             // Writes both 32-bit words most significant byte first; each byte cast keeps only the
             // low 8 bits of its shift.
             for (int i = 0; i < 4; i++) { data[offset + i] = (byte)(seconds >> (24 - 8 * i)); data[offset + 4 + i] = (byte)(fraction >> (24 - 8 * i)); }
+        }
+
+        /// <summary>
+        /// True when all eight bytes of the timestamp at offset are zero, the NTP value for a field
+        /// that was never set.
+        /// </summary>
+        static bool IsZeroTimestamp(byte[] data, int offset)
+        {
+            for (int i = 0; i < 8; i++) if (data[offset + i] != 0) return false;
+            return true;
         }
     }
 
